The waterfall and barracks ambient sounds switch on and off at one hard edge. A camera resting or drifting on the border of a sound's area, or on its zoom limit, flips the sound with every small movement, which is heard as stuttering. Once a sound is on, it should stay on until the camera has clearly moved away or zoomed clearly out. Sounds must still start exactly where they start today. Designers should be able to tune how much further the camera may go, for position and for zoom, in the inspector, including turning the effect off.

The waterfall check is a pure function of the camera at that instant. If the zoom is under half the maximum and the position is inside x in (2400, 3300] and y in (-2500, -1800], it calls PlayWaterfallSound; in every other case it calls StopWaterfallSound. Nothing remembers whether the sound was on a moment ago. The barracks check has the same shape, with a zoom limit of the maximum divided by 2.5 and a half-width of 350 around a building.

The cause of the stutter is that the edge for starting and the edge for stopping are the same line. Take a zoom of 3 with a maximum of 10, y at -2000, and x going 3295, 3305, 3295. Today that gives play, stop, play, although the camera has moved only ten units each way. The zoom does the same: at x 3000, moving from 4.9 to 5.1 and back stops the waterfall and starts it again.

The remedy is two thresholds. The present limits stay as the condition for starting, and a somewhat wider set applies while the sound is already on. With a margin of 100 units, the sequence above gives play, play, play, because the right edge is 3400 for as long as the waterfall is on. A camera that arrives at 3305 from outside still hears nothing, since the margin counts as zero until the sound has started. Going on to 3405 stops it, and it then has to come back to 3300 or less to start again.

Zoom needs its own allowance, because it is on a different scale from world units and a shared number would make no sense. I use a factor on the limit rather than an absolute amount, since both limits are already fractions of the maximum zoom. At 1.1 and a maximum of 10, the waterfall starts under 5 and holds to just about 5.5, while the barracks starts under 4 and holds to about 4.4. The barracks limit therefore remains the tighter of the two.

I considered a time delay before stopping instead. It would need a timer, and it would let the waterfall linger after a quick jump across the city, where it ought to stop at once. With wider limits, a jump well outside them still stops the sound on the next check. Simply enlarging the areas is no answer either: it moves the edge without removing the flip, and it changes where sounds start.

Each check needs one remembered bool, and the two must be separate, because the waterfall and the barracks can be on independently. For the waterfall I can fold the zoom and position tests into one expression that sets the flag, so a single play-or-stop choice follows and the duplicated stop branch goes away. The play call still happens on every check while the camera is near, just as it does now, so I am not relying on the flag to know what the sound manager is really doing.

The barracks loop already gathers its result in a local isBarracksNear, and I keep that. The remembered value has to be read before the loop, to choose the limits, and written only after it, once the result is known. The half-width becomes a float of 350, or 350 plus the margin while the sound is on. For a building placed at (1000, 500), a camera at (1360, -500) that is zoomed in enough is out of range today, since x must be at most 1350. Afterwards it keeps a running sound up to 1450, but still does not start a silent one.

The barracks flag describes the sound and not a particular building. If two matching buildings stand close together, leaving one while within the wider range of the other keeps the sound going, which is the smooth result I want. The same holds if the current city changes while the sound is on: the first check there uses the wider range. That is at most a slightly generous start, so I accept it rather than track building ids.

Both allowances become public fields with ranges, so they can be tuned in the inspector: the margin from 0 to 300 and the zoom factor from 1 to 1.5. Those floors matter, because a negative margin or a factor under 1 would make the holding limits tighter than the starting ones and bring the flicker back. Setting 0 and 1 gives exactly today's behaviour. The scene fetches this view by the name "CityView", and new fields with defaults do not disturb that. The comments that state the ranges need rewording, since they would otherwise describe only the starting condition.

A test should pin the sequence and not just single positions: x at 3305 is silent when approached from outside, sounding when reached from 3295, and silent again after 3405. The same three steps are worth repeating for zoom and for the barracks, along with a run at margin 0 and factor 1 that matches the single-edge results.

@@ -4,7 +4,8 @@
  * loads the textures one at a time and turns each into a sprite. CreateMapSprites makes one
  * SpriteRenderer per proxy, but only after every texture has arrived. AssignSprites then gives
  * each renderer the sprite whose index equals its proxy's enum value. The two Check methods switch
- * the waterfall and barracks sounds from camera position and zoom.
+ * the waterfall and barracks sounds from camera position and zoom, and hold a sound that is already
+ * on over slightly wider limits than the ones that start it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 public class CityViewImpl : CityView_v2
 {
     private bool _lockLoadMapSprites;
+
+    /// <summary>
+    /// World units added to each side of an ambient sound's area while that sound is on, so it does
+    /// not flicker at the border. 0 stops the sound at the same border that starts it.
+    /// </summary>
+    [Range(0f, 300f)]
+    public float AmbientSoundMargin = 100f;
+
+    /// <summary>
+    /// Factor on an ambient sound's zoom limit while that sound is on. 1 leaves the limit as it is.
+    /// </summary>
+    [Range(1f, 1.5f)]
+    public float AmbientZoomSlack = 1.1f;
+
+    // Results of the previous checks; they select the starting or the wider holding limits.
+    private bool _waterfallOn;
+    private bool _barracksOn;
+
     public List<Sprite> BackSprites;
     public Dictionary<string, Texture2D> preloadedMapTextures = new Dictionary<string, Texture2D>();
     private List<CityViewSpriteProxy.Info> _mapSpritesInfo = new List<CityViewSpriteProxy.Info>();
@@ -150,21 +169,22 @@
 
     protected override void CheckWaterfallSound()
     {
-        // Only below half the maximum zoom, e.g. under 5 for a maximum of 10; inside x in (2400,
-        // 3300] and y in (-2500, -1800] the sound plays, so a camera at (3000, -2000) hears it.
-        if (currentCameraZoom < _maximumZoom / 2f)
-        {
-            if (CurrentCameraPosition.y <= -1800f &&
-                CurrentCameraPosition.y > -2500f &&
-                CurrentCameraPosition.x <= 3300f &&
-                CurrentCameraPosition.x > 2400f)
-            {
-                SoundManager.Instance.PlayWaterfallSound();
-            }
-            else
-            {
-                SoundManager.Instance.StopWaterfallSound();
-            }
+        // Starts only below half the maximum zoom, e.g. under 5 for a maximum of 10, with x in
+        // (2400, 3300] and y in (-2500, -1800], so a camera at (3000, -2000) hears it. Once on, it
+        // holds until the camera leaves the wider limits.
+        float margin = _waterfallOn ? AmbientSoundMargin : 0f;
+        var zoomLimit = _maximumZoom / 2f;
+        if (_waterfallOn) zoomLimit *= AmbientZoomSlack;
+
+        _waterfallOn = currentCameraZoom < zoomLimit &&
+            CurrentCameraPosition.y <= -1800f + margin &&
+            CurrentCameraPosition.y > -2500f - margin &&
+            CurrentCameraPosition.x <= 3300f + margin &&
+            CurrentCameraPosition.x > 2400f - margin;
+
+        if (_waterfallOn)
+        {
+            SoundManager.Instance.PlayWaterfallSound();
         }
         else
         {
@@ -176,10 +196,14 @@
     {
         bool isBarracksNear = false;
 
-        // A tighter zoom limit than the waterfall: with a maximum of 10 the zoom must be under 4.
-        if (currentCameraZoom < (_maximumZoom / 2.5))
-        {
-            int up = 350;
+        // A tighter zoom limit than the waterfall: with a maximum of 10 the zoom must be under 4
+        // to start the sound; the slack raises that limit while the sound is on.
+        var zoomLimit = _maximumZoom / 2.5;
+        if (_barracksOn) zoomLimit *= AmbientZoomSlack;
+
+        if (currentCameraZoom < zoomLimit)
+        {
+            float up = _barracksOn ? 350f + AmbientSoundMargin : 350f;
             CityData currentCity = CoreBase.Game.User.CurrentCity;
 
             foreach (var buildingData in currentCity.Buildings)
@@ -188,7 +212,8 @@
                 if (buildingData.Value.Id != 11) continue;
 
                 // Grid Y is negated to compare with camera y; for a placement at (1000, 500) the
-                // camera must have x in (650, 1350] and y in (-850, -150).
+                // camera must have x in (650, 1350] and y in (-850, -150) to start the sound. While
+                // it is on, the margin widens both ranges.
                 Point p = currentCity.Skin.Grid[buildingData.Value.PlacementId];
                 if (CurrentCameraPosition.y > -p.Y - up &&
                     CurrentCameraPosition.y < -p.Y + up &&
@@ -202,6 +227,7 @@
             }
         }
 
+        _barracksOn = isBarracksNear;
         if (isBarracksNear)
         {
             SoundManager.Instance.PlayBarracksSound();
